AddFillCircle can only stamp one fixed code on every cell of the disc. Lines, seeded noise, Perlin noise and random walks can all be drawn from a rule preset with borders around them, but a round clearing or grove cannot, so its outline has to be bordered separately.

Please add AddFillCircleWithBorder(presetName, radius, position). It should cover the same cells as AddFillCircle, give each one a random model from the preset, and leave the disc surrounded by border cells. Existing AddFillCircle calls, including those passing null to clear an area, must behave as they do now.

AddFillCircle does two things in each pass. It walks vectorList and calls AddTile for each point, then it joins the points in pairs with four AddLine calls. Both steps take the code as a plain tile code, so the whole disc gets the same value and nothing in the method ever asks for a border. That is the gap: the shape logic is fine, but the way a cell is placed is fixed inside it.

The need is real because the rest of the generation already works in presets. The forest and mount steps go through AddRandomWithBorder and AddPerlinRandomWithBorder, while the circle and prefab steps call AddFillCircle with null to clear space. Anyone who wants a round patch of forest today has to fill it with a single code and then work out which cells to border, repeating knowledge the circle method already has.

I let the existing body carry a border flag and keep it private, with two thin public methods on top. The three-argument AddFillCircle keeps its name, parameter order and meaning and passes false; AddFillCircleWithBorder passes true. That matches how lines are already split between a plain and a bordered variant. Copying the circle loop into a second method would leave two versions of the same arithmetic to keep in step, and a public boolean would be unclear at the call site, particularly since the string changes meaning from tile code to preset name.

Both placement steps have to honour the flag. If only the points from vectorList were bordered, the lines would then pass a preset name to the plain placement as though it were a model code, which is wrong for every interior cell. So the loop chooses between AddTile and AddTileWithBorder, and the four joins use the AddLine form that takes coordinates and a border flag. Its parameters run x0, x1, y0, y1, so both X values come before both Y values; that order is easy to get wrong, and I leave a short comment beside the calls.

Take radius 2 at (0,0). The method's own comment traces two passes, with y at 0 and then 1. The lines sit at offset 0 and then at offsets 1 and -1, each reaching from -2 to 2, which gives a 5 by 5 square without its corners: 21 cells. Under the present lines, a code puts that one code on all 21 and no border call is made. Under the new lines, the plain method still does exactly that, while the bordered one sends the same 21 cells through AddTileWithBorder. On an otherwise empty map, the border should end up on the 16 orthogonally adjacent outside cells, including the four corners such as (2,2).

Cells are visited more than once. The pairs 0 and 7, 1 and 4, 2 and 5, 3 and 6 use every index, so each point placed in the loop is also the end of a line. With a preset, a later visit may pick another model, and borders raised between cells are overwritten as the disc fills. Replacing a tile probably unlinks its old borders first, so the last visit should win cleanly; I accept the repeated work to keep one shared path. With radius 0 everything collapses onto the centre, which should end with four borders.

The new variant has one precondition that plain filling does not. Bordering reads neighbouring cells by key, so the disc and the cells next to it need entries in Map beforehand, as they have after FillMap. A bordered disc touching the rim of the map is therefore not supported, and I say so in the summary of the new method instead of changing how bordering treats absent positions, which would affect every other bordered shape.

A test should fill a map comfortably larger than the disc, draw radius 2 with a preset, and check that the 21 cells hold models from that preset's codes and that the 16 surrounding cells are border cells. A second should pin the plain method: a code gives the same 21 cells with no borders, and null leaves those cells as empty entries. The random pick means the first test has to check membership in the preset, not one exact model.

@@ -221,9 +221,10 @@
         /// between mirrored pairs. Two lines are vertical at x offsets ±y and two are horizontal at
         /// y offsets ±y, so the interior fills as y grows. With radius 2, x is 2, y 0 and p -1.
         /// After the first pass y is 1 and p is 2. After the second pass y is 2, x is 1 and p is 6,
-        /// and the loop ends because x &lt; y.
-        /// </summary>
-        public void AddFillCircle(string code, int radius, Point position)
+        /// and the loop ends because x &lt; y. With border set, code is a rule preset name and every
+        /// cell, on the edge or inside, goes through AddTileWithBorder.
+        /// </summary>
+        private void AddFillCircle(string code, int radius, Point position, bool border)
         {
             int x = radius;
             int y = 0;
@@ -245,14 +246,19 @@
                 foreach (var v in vectorList)
                 {
                     var point = new Point(v.x, v.y);
-                    AddTile(code, point);
+                    if (!border)
+                        AddTile(code, point);
+                    else
+                        AddTileWithBorder(code, point);
                     pointList.Add(point);
                 }
 
-                AddLine(code, pointList[0], pointList[7]);
-                AddLine(code, pointList[1], pointList[4]);
-                AddLine(code, pointList[2], pointList[5]);
-                AddLine(code, pointList[3], pointList[6]);
+                // This AddLine takes both X values before both Y values, and hands border on to
+                // the cells between the mirrored points.
+                AddLine(code, pointList[0].X, pointList[7].X, pointList[0].Y, pointList[7].Y, border);
+                AddLine(code, pointList[1].X, pointList[4].X, pointList[1].Y, pointList[4].Y, border);
+                AddLine(code, pointList[2].X, pointList[5].X, pointList[2].Y, pointList[5].Y, border);
+                AddLine(code, pointList[3].X, pointList[6].X, pointList[3].Y, pointList[6].Y, border);
                 pointList.Clear();
 
                 y++;
@@ -266,6 +272,25 @@
                     p += 2 * (y - x + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the same code on every cell of the circle; a null or empty code clears the area.
+        /// </summary>
+        public void AddFillCircle(string code, int radius, Point position)
+        {
+            AddFillCircle(code, radius, position, false);
+        }
+
+        /// <summary>
+        /// Covers the same cells as AddFillCircle, but each gets a random model from the rule preset
+        /// and the finished circle is surrounded by border cells. The circle and the cells next to
+        /// it must already have entries in Map, as after FillMap, because AddBorder reads the
+        /// neighbours by key; a circle touching the rim of the map does not meet this.
+        /// </summary>
+        public void AddFillCircleWithBorder(string presetName, int radius, Point position)
+        {
+            AddFillCircle(presetName, radius, position, true);
         }
 
         /// <summary>
